The host can be built with or without the Game and BaseBuilding scenes, because their registration hooks are optional. When one is left out, registering everything finishes exactly as if it were there, and nothing in the registry tells a caller which scenes this build really has. The gap only shows later, when something asks for that scene. After registration, host code should be able to list the scenes that were registered, in order, and ask about one by name. The existing registration calls, their order and the scene files must keep working unchanged.

RegisterAll registers Loading and MainMenu directly, then calls registerGame and registerBaseBuilding. Those two are partial methods returning void, and the class comment says they are implemented in GameScene.cs and BaseScene.cs "when present". In C#, a call to a partial method with no body is simply dropped by the compiler. So a build without one of those files compiles cleanly, RegisterAll returns normally, and the scene is absent without any sign of it. The optional hook is a good arrangement, but the registry should be able to say how it turned out.

What a caller needs is small: the names in registration order, and a yes or no for one name. I expose these as RegisteredNames and IsRegistered, both backed by one list that RegisterAll fills. Asking EngineHost would be the other natural route, but whether it offers such a query still has to be checked, and the knowledge that a scene is optional lives in this class anyway. Keeping the record here also means the engine side needs no change.

The hard part is knowing whether a hook has a body. Having each hook report its own name would be the most direct way, but that means changing its signature or its body, and both GameScene.cs and BaseScene.cs implement the parameterless form today. I want those files to compile untouched. Adding both names unconditionally would be worse than having no record, since it would claim a scene in precisely the build where it is missing.

The language gives a clean test instead. A partial method without an implementation is not emitted at all, so looking it up on typeof(Scenes) returns null, while an implemented one is found as a private static method. A small helper, recordHook, does that lookup and adds the scene name only on a hit. I pass the method name with nameof, so renaming a hook cannot quietly break the lookup. Turning the hook into a delegate and testing that is no option, because the compiler rejects a delegate to a partial method that has no body.

Take a build without GameScene.cs. At present RegisterAll registers Loading and MainMenu, the registerGame call vanishes, BaseBuilding is registered by its hook, and the caller learns nothing. With the record, RegisteredNames holds Loading, MainMenu, BaseBuilding and IsRegistered("Game") is false. With both files in the build, the list is Loading, MainMenu, Game, BaseBuilding and the same question gives true. The comparison is exact, so "game" in lower case is false in either build.

RegisterAll may run more than once in a process, so the list is cleared at the start of each run; otherwise a second run would list every scene twice. Each name is added only after its registration call has returned. If a step throws, the exception still reaches the caller as it does now, and the list holds just the scenes that got through. Before the first run the list is empty. RegisteredNames is a live view of that list and not a copy, so someone who wants to keep an old result across another run has to copy it, and the comment says as much.

There is one limit to be honest about. For the two optional scenes the record proves that the hook exists and has returned, not that its body really called EngineHost.RegisterScene. Doing so is the documented duty of each hook, so I accept that. The order of the existing calls does not move, and Program.cs goes on calling RegisterAll with no arguments. The only extra work is two reflection lookups and a few list updates per registration run.

A test should pin the full list and its order after RegisterAll, and check that a second RegisterAll gives the same list without duplicates. It should also check that IsRegistered is false for an unknown name and for any name before the first run. The missing-hook case needs a build that leaves out one scene file, so it probably belongs in a separate compile configuration; there the absent name must not appear while the others keep their order.

@@ -1,4 +1,6 @@
 // The host's scene registry: one builder a scene name, plus the assets the config files and the code load by path.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -7,11 +9,29 @@
     /// Registers the scene builders ("Loading", "MainMenu"; "Game" and "BaseBuilding" through the
     /// partial hooks below, implemented in GameScene.cs / BaseScene.cs when present) and the assets
     /// the code loads with Resources.Load. Runs the loopback responder that the boot scene's
-    /// CheckInternetConnection probes.
+    /// CheckInternetConnection probes. RegisteredNames tells which of the scenes this build has.
     /// </summary>
     public static partial class Scenes
     {
         private static LoopbackResponder _responder;
+
+        private static readonly List<string> _registeredNames = new List<string>();
+
+        /// <summary>
+        /// The scenes the last RegisterAll registered, in registration order; empty before the first
+        /// call. A scene whose partial hook has no implementation in this build is not listed. This is
+        /// a live view: copy it to keep it across another RegisterAll.
+        /// </summary>
+        public static IReadOnlyList<string> RegisteredNames
+        {
+            get { return _registeredNames; }
+        }
+
+        /// <summary>Whether the last RegisterAll registered the scene of this exact name.</summary>
+        public static bool IsRegistered(string sceneName)
+        {
+            return _registeredNames.Contains(sceneName);
+        }
 
         /// <summary>The loopback address the connection checks probe ("127.0.0.1:port/").</summary>
         public static string PingAddress
@@ -32,14 +52,19 @@
         {
             ensureResponder();
             ConfigAssets.ClearCache();
+            _registeredNames.Clear();
 
             SharedAssets.Register();
             EngineHost.RegisterScene("Loading", LoadingScene.Build);
+            _registeredNames.Add("Loading");
             EngineHost.RegisterScene("MainMenu", MainMenuScene.Build);
+            _registeredNames.Add("MainMenu");
 
             // Other scenes: each file registers its scene and its Resources assets here.
             registerGame();
+            recordHook("Game", nameof(registerGame));
             registerBaseBuilding();
+            recordHook("BaseBuilding", nameof(registerBaseBuilding));
         }
 
         /// <summary>Stops the loopback responder.</summary>
@@ -58,6 +83,18 @@
         /// <summary>BaseScene.cs: EngineHost.RegisterScene("BaseBuilding", ...) and its prefabs.</summary>
         static partial void registerBaseBuilding();
 
+        /// <summary>
+        /// Records the scene when its partial hook is implemented. The compiler emits nothing for a
+        /// partial method without a body, so a missing hook is not found on the type.
+        /// </summary>
+        private static void recordHook(string sceneName, string hookName)
+        {
+            if (typeof(Scenes).GetMethod(hookName, BindingFlags.NonPublic | BindingFlags.Static) != null)
+            {
+                _registeredNames.Add(sceneName);
+            }
+        }
+
         private static void ensureResponder()
         {
             if (_responder == null)
